Every test session leaves its temporary "observasst-…" folder behind, with the phone and OneDrive trees the app wrote. There is also no way to undo its EXTERNAL_STORAGE and ONEDRIVE_ROOT settings. Those variables are set once, when the session is built. If a test builds a second session and then restarts the first, the restarted app is launched on the first session's folders while the environment still points at the second. Sessions should be disposable, cleaning up their folders and environment. A restart should always present the restarted session's own folders.

Today the constructor builds a root under the temp path, derives Phone and OneDrive from it, and writes both into the process environment before calling Restart. Restart clears the app's static fields and calls Launcher.Start(Phone, OneDrive). The root is kept only in a local variable, so nothing can ever remove it again. The environment variables are written exactly once, in the constructor, and never restored.

That second point is a real inconsistency, not just untidiness. Take session a, then session b, then a.Restart(). Under the present lines Launcher.Start receives a.Phone and a.OneDrive, but EXTERNAL_STORAGE and ONEDRIVE_ROOT still hold b's paths, because only b's constructor ran last. Any part of the app that reads the environment rather than the launcher's arguments would probably write into b's tree. Restart's own comment promises "a new process", and a new process of session a should see a's environment. So I move the two SetEnvironmentVariable calls into the top of Restart. The constructor still ends by calling Restart, so a single session behaves as before. In the example, a.Restart() now sets EXTERNAL_STORAGE to a.Phone before launching.

For cleanup, I make PhoneSession implement IDisposable. Existing tests write `var phone = new PhoneSession();` and call Restart, Do, Pick, Import, Files, Screen and Observations. All of that keeps compiling and behaving the same. Tests that want cleanup can switch to `using var`, or xUnit can dispose a fixture. I keep the root in a private field and capture the two variables' previous values in the constructor, before the first Restart overwrites them.

Dispose restores each variable only if it still holds this session's path. If a and b are both alive and a is disposed first, blindly restoring would put back the value from before a. That would pull b's environment out from under it. With the check, disposing a while b is current leaves EXTERNAL_STORAGE at b.Phone. Disposing the only session puts back whatever was there before, including null, which clears the variable.

Deleting the tree needs some care. Tests issue commands like "wait 2.5", so app timers may still be touching files when the test ends. Some files may also be read-only. I reset attributes to Normal on every file under the root, then call Directory.Delete recursively. An IOException or UnauthorizedAccessException triggers a short, growing sleep and another attempt. The exception filter lets the failure surface on the fifth attempt, so a truly stuck file still fails loudly instead of leaking silently. The loop is driven by Directory.Exists(root). If the launcher never created the root, nothing happens, and a second Dispose is harmless. I fully qualify System.Threading.Thread to avoid another using, matching how the file already fully qualifies the Phone type.

I considered cleaning up in Restart or the constructor instead, for example by sweeping old "observasst-" folders. That would be guesswork about which folders are still in use. It would also clash with the assembly's CollectionBehavior only in spirit, since parallelization is off anyway. Tying cleanup to the session's own lifetime is precise and touches nothing else. I also leave the static reset in Restart untouched. The next session's Restart already clears statics, so Dispose need not.

The class comment changes to say that disposing removes the folders, and the Restart comment to say the app sees this session's folders. Both would otherwise undersell what the code does. A test should pin down three things: after Dispose the root's Phone directory no longer exists; EXTERNAL_STORAGE is back to its earlier value; and with two sessions alive, restarting the first sets EXTERNAL_STORAGE to the first's Phone.

@@ -10,17 +10,19 @@
 namespace ObservAsst.Tests
 {
     // The app started through the launcher on fresh temporary folders, driven by the screen's commands.
-    public class PhoneSession
+    // Disposing the session removes the folders and puts the environment back.
+    public class PhoneSession : IDisposable
     {
         public readonly string Phone, OneDrive;
+        readonly string root, storageBefore, oneDriveBefore;
 
         public PhoneSession()
         {
-            string root = Path.Combine(Path.GetTempPath(), "observasst-" + Guid.NewGuid().ToString("N"));
+            root = Path.Combine(Path.GetTempPath(), "observasst-" + Guid.NewGuid().ToString("N"));
             Phone = Path.Combine(root, "phone");
             OneDrive = Path.Combine(root, "onedrive");
-            Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", Phone);
-            Environment.SetEnvironmentVariable("ONEDRIVE_ROOT", OneDrive);
+            storageBefore = Environment.GetEnvironmentVariable("EXTERNAL_STORAGE");
+            oneDriveBefore = Environment.GetEnvironmentVariable("ONEDRIVE_ROOT");
             Restart();
         }
 
@@ -28,9 +30,12 @@
 
         public string Observations => Path.Combine(Phone, "Documents", "Observations");
 
-        // A new process: the app's static state starts afresh.
+        // A new process: the app's static state starts afresh, and it sees this session's folders
+        // even if another session was started since.
         public void Restart()
         {
+            Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", Phone);
+            Environment.SetEnvironmentVariable("ONEDRIVE_ROOT", OneDrive);
             foreach (var type in typeof(Profile).Assembly.GetTypes().Where(t => t.Namespace?.StartsWith("ObservAsst") == true))
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
                     field.SetValue(null, field.GetValue(null) is Array array
@@ -67,5 +72,29 @@
 
         public string[] Files(string folder) =>
             Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+
+        // Puts back the environment this session replaced, unless a later session owns it now,
+        // and removes the session's temporary folders.
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable("EXTERNAL_STORAGE") == Phone)
+                Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", storageBefore);
+            if (Environment.GetEnvironmentVariable("ONEDRIVE_ROOT") == OneDrive)
+                Environment.SetEnvironmentVariable("ONEDRIVE_ROOT", oneDriveBefore);
+            for (int attempt = 1; Directory.Exists(root); attempt++)
+            {
+                try
+                {
+                    foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(root, true);
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+                {
+                    // The app's timers may still hold a file for a moment.
+                    System.Threading.Thread.Sleep(100 * attempt);
+                }
+            }
+        }
     }
 }
